A product's unit settings are only loosely checked today. The stored unit list such as "3,6" must match a pattern, but nothing rejects a unit listed twice, a unit far larger than the allowed default unit, or a default unit that is not in the list. The product also offers no way to read or write its units as numbers, so every caller parses the string itself. The product should expose its units as integers, build the stored text from a set of units, and report these cross-column problems through normal model validation.

The entity keeps its unit configuration in two columns. DefaultUnit is an int, and AvailableUnit is an nvarchar holding a comma separated list. The nested metadata class validates each column on its own. Title is required and limited to 256 characters. DefaultUnit carries Range(1, 9999999). AvailableUnit is required and must match the pattern (([1-9]\d*),)*([1-9]\d*). Every rule there looks at one property only, so nothing checks how the two unit columns relate to each other.

That gap shows up in three concrete ways. First, the pattern accepts any run of digits without a leading zero, so "12345678901" passes even though it does not fit in an int and far exceeds the bound that DefaultUnit obeys. Second, "6,6" passes although the same unit is listed twice. Third, DefaultUnit 4 with AvailableUnit "3,6" passes every attribute even though the default is not one of the offered units. The product controller probably catches the last case by hand with Utility.ToInts and Contains, but that check lives outside the model and only runs on that one form.

The other half of the problem is that no caller gets the units as numbers from the product itself. The load-out and local-transfer controllers each call ToInts on AvailableUnit, and the product controller does the same. A typed view belongs on the entity, next to the Stock property in the extended-properties region.

For validation I want the product to implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. The cross-column rules cannot be attributes on the metadata class, because a property attribute sees only its own value, and a custom attribute on _Product would have to reach back to the instance through the validation context anyway. A Validate method on the entity is the shape the framework offers for exactly this case. Model binding and Validator.TryValidateObject call it after the property attributes, and, as far as I know, only when those attributes pass.

That ordering shapes what Validate says. When AvailableUnit is empty, Required already complains. When a part is empty or contains anything other than ASCII digits, the RegularExpression attribute already complains. So Validate first splits the text and stays silent if any part is empty or not made of the characters '0' to '9'. I check the range by hand instead of using Char.IsDigit, because Char.IsDigit accepts other Unicode digits. Those would then fail Int32.TryParse and produce a misleading "out of range" message. Only after the shape is known does Validate parse. A part that overflows int, is zero, or exceeds the limit then gets one message on AvailableUnit giving the allowed range. Repeats get a separate message on AvailableUnit. A default missing from the list gets a message on DefaultUnit. Each result names its member, so MVC can place it next to the right field.

The bound 9999999 appears twice today, as a literal in the Range attribute and in the metadata comment above it. Validate needs the same number, so I lift it into a public const MaxUnit on Product and write Range(1, MaxUnit). The nested class can name the outer constant directly, and a const is allowed as an attribute argument. The metadata comment that spells out "between 1 and 9999999" has to change to refer to MaxUnit and to say that membership in the list is checked elsewhere. The AvailableUnit entry gains a short note that the pattern fixes only the shape of the list.

For reading, I add ParseUnits, a static method that turns a string into int[] or returns null when any part is blank or fails Int32.TryParse with NumberStyles.None and the invariant culture. It also returns null for a part below 1 or above MaxUnit. Trimming each part makes it tolerant of "3, 6". The attribute still rejects that form on save, but reading a slightly untidy value should not lose it. FormatUnits does the reverse with String.Join and invariant formatting, so the stored format stays exactly the comma separated digits that the pattern expects. SetAvailableUnits writes through the AvailableUnit property, so the change notifications still fire and the data context sees the edit. IsUnitAvailable answers the question the controllers keep asking. The new code needs System.Collections.Generic for IEnumerable and IReadOnlyList, and System.Globalization for the number styles and culture.

AvailableUnits returns a read-only wrapper around a freshly parsed array. When the text does not parse, it returns an empty list, so "3,6" gives 3 and 6 and "3,x" gives nothing. I deliberately do not cache the parse the way Stock caches its sum. LINQ to SQL loads and refreshes columns through the Storage field _AvailableUnit and bypasses the setter. A cache cleared in the setter would therefore go stale after a Refresh, and that staleness would be hard to spot. Parsing a short string on each read is cheap, so correctness wins.

Consider a product with DefaultUnit 4 and AvailableUnit "3,6". Today all attributes pass and the model-level check reports nothing. With Validate, the list parses to 3 and 6, and the one result is "The value for "Default unit" has to be one of the available units." on DefaultUnit. AvailableUnits yields 3 and 6, and IsUnitAvailable(4) is false. Now consider DefaultUnit 6 with AvailableUnit "6,12345678901". Today it passes every attribute, and the later ToInts call probably fails at runtime. Now it gets the range message on AvailableUnit and nothing else, because Validate stops once the list cannot be parsed.

Some edge cases matter here. A list "0" fails the pattern, so Validate stays silent and the attribute reports it. "03" fails the pattern too. Validate would parse it as 3, but it never runs in that case because the attribute fails first. If DefaultUnit is 0, Range already fails, and with the MVC composite validator Validate is probably skipped. Called directly, Validate would add the "one of the available units" message as well, which is still true. FormatUnits with a null sequence throws ArgumentNullException from Select, which is fine for a programming error.

One caller-visible effect is that the product form may now show the "default unit not available" problem twice. The controller's own Contains check probably adds its own error, and the model-level message adds another. That controller check should become redundant, and removing it needs checking in a separate change. Inserts that go through the repository without validation, such as a test product with AvailableUnit "1" and DefaultUnit 0, probably keep working, because LINQ to SQL does not call IValidatableObject on submit.

No mapping changes. The new members are unmapped, so the Column attributes, the storage format and the existing GetStockExpression queries stay as they are. The column doc for AvailableUnit only gains a summary describing the format, and the file header gains a sentence about the cross-column checks.

Tests should pin down several points. Validator.TryValidateObject with validateAllProperties set returns the default-unit error for "3,6" with DefaultUnit 4. It reports a repeat for "6,6" with DefaultUnit 6. It reports a range error for a part above MaxUnit. It returns a single pattern error, not an extra one, for "3,x". ParseUnits should give null for "", "3,,6" and "3,x". AvailableUnits should be empty for a bad value. A round trip through SetAvailableUnits and AvailableUnits should keep the order.

@@ -3,12 +3,16 @@
  * context can track edits. Two EntitySet collections link the product to client products and
  * batches, with attach and detach callbacks that set or clear the back reference on each child. A
  * computed Stock value sums remaining quantities across batch transfer items, and a nested
- * metadata class supplies validation rules for the editable columns.
+ * metadata class supplies validation rules for the editable columns. The product parses its
+ * comma separated unit list and checks the rules that span columns, such as the default unit
+ * being one of the available units.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +22,7 @@
 {
 	[Table(Name="dbo.fw_Product")]
 	[MetadataType(typeof(Product._Product))]
-	public class Product : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Product : INotifyPropertyChanging, INotifyPropertyChanged, IValidatableObject
 	{
 		/// <summary>
 		/// One shared instance with an empty property name is sent on every changing notification.
@@ -55,6 +59,71 @@
 			get => _Stock ?? (_Stock = GetStock(this)).Value;
 		}
 
+		/// <summary>
+		/// Largest unit size a product may use, shared by DefaultUnit and every available unit.
+		/// </summary>
+		public const int MaxUnit = 9999999;
+
+		/// <summary>
+		/// The available units as numbers, in the order they are stored. A stored value that does
+		/// not parse gives an empty list, so "3,6" gives 3 and 6 while "3,x" gives nothing.
+		/// </summary>
+		public IReadOnlyList<int> AvailableUnits
+		{
+			// Parsed on every read rather than kept, because LINQ to SQL writes the storage
+			// field directly on load and refresh and would leave a kept copy stale.
+			get => Array.AsReadOnly(ParseUnits(this._AvailableUnit) ?? new int[0]);
+		}
+
+		/// <summary>
+		/// Whether the given unit size is one of the available units of this product.
+		/// </summary>
+		public bool IsUnitAvailable(int unit)
+		{
+			return this.AvailableUnits.Contains(unit);
+		}
+
+		/// <summary>
+		/// Replaces the available units, storing them in the comma separated form, so the usual
+		/// change notifications are raised.
+		/// </summary>
+		public void SetAvailableUnits(IEnumerable<int> units)
+		{
+			this.AvailableUnit = FormatUnits(units);
+		}
+
+		/// <summary>
+		/// Reads a comma separated unit list such as "3,6" into its unit sizes, in the order given.
+		/// Returns null when any part is empty, not a whole number, below 1 or above MaxUnit.
+		/// </summary>
+		public static int[] ParseUnits(string value)
+		{
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			var parts = value.Split(',');
+			var units = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int unit;
+				if (!Int32.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out unit) || unit < 1 || unit > MaxUnit)
+				{
+					return null;
+				}
+				units[i] = unit;
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// Writes unit sizes in the stored comma separated form, e.g. 3 and 6 give "3,6".
+		/// </summary>
+		public static string FormatUnits(IEnumerable<int> units)
+		{
+			return String.Join(",", units.Select(d => d.ToString(CultureInfo.InvariantCulture)));
+		}
+
 		#endregion
 		
 		public Product()
@@ -123,6 +192,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Comma separated unit sizes without spaces, e.g. "3,6"; read them as numbers through
+		/// AvailableUnits.
+		/// </summary>
 		[Column(Storage="_AvailableUnit", DbType="nvarchar(max)", CanBeNull=false)]
 		public string AvailableUnit
 		{
@@ -215,6 +288,40 @@
 		{
 			this.SendPropertyChanging();
 			entity.Product = null;
+		}
+
+		/// <summary>
+		/// Checks the rules that span more than one column and so cannot be attributes on the
+		/// metadata class: every available unit lies between 1 and MaxUnit, no unit is listed
+		/// twice, and DefaultUnit is one of the available units.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// An empty or badly shaped list is already reported by the Required and
+			// RegularExpression attributes, so nothing more is said about it here.
+			if (String.IsNullOrWhiteSpace(this._AvailableUnit))
+			{
+				yield break;
+			}
+			var parts = this._AvailableUnit.Split(',');
+			if (parts.Any(p => p.Length == 0 || !p.All(c => c >= '0' && c <= '9')))
+			{
+				yield break;
+			}
+			var units = ParseUnits(this._AvailableUnit);
+			if (units == null)
+			{
+				yield return new ValidationResult(String.Format("Each value for \"Available unit\" has to be between 1 and {0}.", MaxUnit), new[] { "AvailableUnit" });
+				yield break;
+			}
+			if (units.Distinct().Count() != units.Length)
+			{
+				yield return new ValidationResult("The value for \"Available unit\" may not list the same unit more than once.", new[] { "AvailableUnit" });
+			}
+			if (!units.Contains(this._DefaultUnit))
+			{
+				yield return new ValidationResult("The value for \"Default unit\" has to be one of the available units.", new[] { "DefaultUnit" });
+			}
 		}
 
 		#region Need validate model
@@ -230,11 +337,16 @@
 			[Display(Name = "Title")]
 			public object Title { get; set; }
 			/// <summary>
-			/// DefaultUnit must lie between 1 and 9999999 inclusive.
+			/// DefaultUnit must lie between 1 and MaxUnit inclusive; that it is also one of the
+			/// available units is checked by Validate on the product.
 			/// </summary>
-			[Range(1, 9999999)]
+			[Range(1, MaxUnit)]
 			[Display(Name = "Default unit")]
 			public object DefaultUnit { get; set; }
+			/// <summary>
+			/// The pattern only fixes the shape of the list; the size of each unit and repeated
+			/// units are checked by Validate on the product.
+			/// </summary>
 			[Required]
 			[Display(Name = "Available unit")]
 			[RegularExpression(@"(([1-9]\d*),)*([1-9]\d*)", ErrorMessage = "The value for \"{0}\" has to be integer, You may enter more than one value, separate by \",\". Eg: 3,6")]
